The camera shake always kicks along +Y: a random number is drawn for every "CameraShake" event, but it has no effect on the result. The jitter also reverses once per update, so its speed follows the frame rate, and even an update with zero elapsed time flips it. It never quite dies out either.

Each event should kick the camera in a random direction across the view, at the same strength as now. The swing and fade should depend only on elapsed time, and the shake should end completely within a few seconds. A new event during a shake should still restart it at full strength.

The handler builds a vector whose only non-zero part is Y, a random value times TwoPi, and then normalizes it. Normalizing a vector with one positive component always gives (0, 1, 0), so the random draw is lost and every event yields (0, 12, 0). The factor of TwoPi suggests that an angle was probably intended, and using it as one is the natural repair.

There is also a rare bad case. NextDouble can return exactly 0, and normalizing a zero vector divides by zero and produces NaN. That NaN goes into both LookAt and ViewPosition and survives every later multiplication, so the view would stay broken until the next event. Taking the sine and cosine of the angle avoids this, since their combination has unit length for every draw.

The second problem is the motion. Update multiplies the shake by -(1 - dt), so the sign flips once per call regardless of how much time has passed. At 60 fps that is 30 full swings a second, at 30 fps only 15. After 0.1 s the 60 fps camera has had six updates and sits at about +10.85, while the 30 fps camera has had three and sits at about -10.84. I also know that the miner code calls the camera's Update with a zero TimeSpan, and today that call reverses the shake although no time passes.

I want the offset to be a function of the time since the event: amplitude times a fade times a cosine. The fade is exp(-t), which is what repeated multiplication by (1 - dt) approximates, so the decay people are used to stays: half the strength is gone in about 0.7 s, close to the 41 frames at 60 fps that the present comment describes. Keeping the stepwise product and only changing the sign logic would still leave small rate-dependent differences, and it would need a phase counter anyway. One elapsed time gives both fade and phase.

For the swing I take 10 per second rather than the 30 that 60 fps gives now. A 30 Hz cosine sampled at 30 fps lands on its peak every time and would show no shaking at all. At 10 Hz there are six samples per swing at 60 fps and three at 30 fps. With the new formula the offset along the kick at 60 fps runs 12, 5.90, -5.80, -11.41, and at 0.1 s it is 10.86 at either frame rate. The cosine starts at 1, so the first update after an event still shows the full 12 units.

The random angle needs a plane. A fixed world plane would sometimes push the camera along its own line of sight, where a kick barely shows, so I derive two axes perpendicular to the view when the event arrives. For a camera at (0, 10, 10) looking at the origin, a draw of 0.25 gives roughly (0, 8.49, -8.49) where today it gives (0, 12, 0), and a draw of 0 gives (12, 0, 0) where today it gives NaN. The direction stays fixed until the next event, which is good enough for an effect this short.

Two view directions need care. Looking straight up or down makes the cross product with the up vector vanish, so world X stands in as the sideways axis. If LookAt equals the position there is no view direction at all, and UnitZ serves as a harmless substitute so that no NaN gets into the stored direction.

The present shake only ever shrinks, unless a step of a second or more zeroes it outright. I end it at five seconds, when less than 1% of the amplitude remains, and hold the clock there so that it does not grow while idle. A long step no longer cancels the shake: one second after an event the offset is about 4.41 whether that second arrives in one update or in sixty. That is a deliberate difference and follows from tying everything to elapsed time.

LookAt itself never carries the shake, so the follow and multiplayer behaviours that set or read it are unaffected. A test should pin that the offset at a given time is the same for different step sizes, that a zero-length update repeats it, that the kick is 12 units long and perpendicular to the view, that a second event restarts it, and that the camera returns exactly to its unshaken position after five seconds.

@@ -1,9 +1,9 @@
 /*
  * A camera entity that drives the shared game camera on every update. It fixes the field of view
  * at 60 degrees and takes look-at and position from its own LookAt and transform, both offset by a
- * shake vector. While in the world it listens for "CameraShake" events. Each event sets the shake
- * vector to 12 units along +Y whenever the random value is positive, because the vector has only a
- * Y part before normalizing.
+ * shake vector. While in the world it listens for "CameraShake" events. Each event kicks the camera
+ * 12 units in a random direction at right angles to the view. The kick then swings back and forth
+ * and fades with elapsed time, independent of the frame rate.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,14 @@
             set { m_vLookAt = value; }
         }
 
-        private Vector3 m_vShake = Vector3.Zero;
+        private const float ShakeAmplitude = 12.0f;
+        // Full swings per second, low enough to be sampled several times per swing at 30 fps.
+        private const float ShakeFrequency = 10.0f;
+        // Seconds until the shake ends. Less than 1% of the amplitude is left by then.
+        private const float ShakeDuration = 5.0f;
+
+        private Vector3 m_vShakeDirection = Vector3.Zero;
+        private float m_fShakeTime = ShakeDuration;
         private Vector3 m_vLookAt = Vector3.UnitZ;
 
         public CameraMan(EntityDesc entityDesc)
@@ -47,18 +54,28 @@
             base.OnRemoveFromWorld();
         }
 
+        private Vector3 GetShakeOffset()
+        {
+            if (m_fShakeTime >= ShakeDuration)
+                return Vector3.Zero;
+
+            float fFade = (float)Math.Exp(-m_fShakeTime);
+            float fSwing = (float)Math.Cos(m_fShakeTime * ShakeFrequency * MathHelper.TwoPi);
+            return m_vShakeDirection * (ShakeAmplitude * fFade * fSwing);
+        }
+
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
             base.Update(time, elapsedTime);
 
             CaveInGame.Camera.FOV = Utils.DegreesToRadians(60.0f);
-            CaveInGame.Camera.LookAt = LookAt + m_vShake;
-            CaveInGame.Camera.ViewPosition = this.Transform.Position + m_vShake;
+            Vector3 vShake = GetShakeOffset();
+            CaveInGame.Camera.LookAt = LookAt + vShake;
+            CaveInGame.Camera.ViewPosition = this.Transform.Position + vShake;
 
-            // Multiplying by -(1 - dt) flips the shake's sign and damps it every frame. At 60 fps
-            // each frame keeps about 98.3%, so the amplitude halves in about 41 frames. A step of
-            // one second or more zeroes it.
-            m_vShake *= -(1.0f - Math.Min((float)elapsedTime.TotalSeconds, 1.0f));
+            // The offset depends only on the time since the event, so an update with no elapsed
+            // time leaves it alone. The clock stops once the shake is over.
+            m_fShakeTime = Math.Min(m_fShakeTime + (float)elapsedTime.TotalSeconds, ShakeDuration);
         }
 
         public override void Render(EntityRenderer renderer)
@@ -67,11 +84,21 @@
 
         public void OnCameraShake(Event e)
         {
-            Vector3 vShake = new Vector3(0,
-                                         (float)CaveInGame.GameData.Random.NextDouble() * MathHelper.TwoPi,
-                                         0);
-            vShake.Normalize();
-            m_vShake = vShake * 12.0f;
+            Vector3 vView = LookAt - this.Transform.Position;
+            if (vView == Vector3.Zero)
+                vView = Vector3.UnitZ;
+            vView.Normalize();
+
+            // Looking straight up or down gives no sideways axis, so use the world's X axis.
+            Vector3 vRight = Vector3.Cross(vView, Vector3.Up);
+            if (vRight.LengthSquared() < 0.0001f)
+                vRight = Vector3.UnitX;
+            vRight.Normalize();
+            Vector3 vUp = Vector3.Cross(vRight, vView);
+
+            float fAngle = (float)CaveInGame.GameData.Random.NextDouble() * MathHelper.TwoPi;
+            m_vShakeDirection = vRight * (float)Math.Cos(fAngle) + vUp * (float)Math.Sin(fAngle);
+            m_fShakeTime = 0.0f;
         }
     }
 }
